For calls to annotated methods, the rule takes the XML source argument by its written position. C# callers may name their arguments and write them in any order, or leave out optional ones in front. In those calls the rule examines the wrong expression or skips the call entirely, so a tainted document goes unreported or an unrelated argument is judged in its place. Please support named arguments here: the expression examined should be the one the call really passes for the flagged parameter. Calls without argument names must behave exactly as they do today.

The annotated path in `VisitInvocationExpression` builds an array of argument expressions in syntax order and then asks `TryGetXmlSourceArgumentIndex` for an index into it. That method walks `annotation.Arguments` and stops at the first entry whose `XMLSourceToParse` is set. So the number it yields counts the annotation's parameters, while the array it is applied to counts the arguments as they were typed. The two agree only while the caller writes everything in declaration order.

C# does not promise that. An argument can carry a name, and a named argument may stand anywhere the compiler accepts it. A named argument may also follow a gap where an optional parameter was omitted. In both situations the written position and the parameter position drift apart, and nothing in the present lines accounts for that.

Take an annotation whose flags are `[true, false]`, for parameters called `source` and `options`, and a call `doc.Load(options: opts, source: src)` where the receiver is the parser. The index is 0, the array holds `opts` then `src`, and the length check passes because 2 is greater than 0. Today `exprToParse` becomes `opts`. If `src` is tainted and `opts` is not, the call produces no report from this path, although the data being parsed is exactly what the rule wants to look at.

The second example fails in another way. Suppose the flags are `[false, true]`, the first parameter is optional, and the call is `doc.Load(source: src)`. The index is 1 and the array has one element, so `arguments.Length > targetIndex` compares 1 with 1 and is false. `exprToParse` stays null and the existing comment says what follows: nothing is reported. The argument is right there in the call; it is only looked for one slot too far along.

The branch for a non-receiver parser suffers more, because the chosen expression serves as both `exprToParse` and `parser`. Picking the wrong one means the reader state is judged on an unrelated expression as well as the taint. Both branches therefore need the same answer to the same question, and I want that answer computed once, before the method decides which branch applies.

I put the matching in a private helper, `FindXmlSourceArgument`, which returns the expression or null. It still starts from `TryGetXmlSourceArgumentIndex`, since choosing the flagged parameter is not what is wrong. That method is `internal static`, so other code in the assembly may call it. I leave its signature, its body and its results alone, and only correct the comment above it, which speaks of an argument index where a parameter index is meant.

One alternative is to make `TryGetXmlSourceArgumentIndex` itself return the written position. It would need the call and the model as extra inputs, which changes its signature for any other caller, and its present result would silently acquire a new meaning. Another is to sort the argument array into parameter order up front. That leaves holes for omitted optional parameters, and every later index would have to cope with them. Returning the one expression that matters is smaller and harder to misuse.

To bind a name I need the method's parameters. `model.GetSymbol` is already applied to expressions in this class, so I call it on the invocation and treat the result as an `IMethodSymbol`. Each `IParameterSymbol` has a `Name` and an `Ordinal`, and the ordinal is what I compare with the flagged index. I use `Identifier.ValueText` for the argument's name because it drops the `@` that a caller must write when a parameter is called after a keyword, and symbol names do not contain that character either.

An unnamed argument keeps its written index even in a call that has names elsewhere. The language allows an unnamed argument after a named one only when the named one is already in its own position, so for code that compiles the written index of an unnamed argument is the parameter index. That makes `doc.Load(src, options: opts)` with flags `[true, false]` resolve to `src` under both the old lines and the new ones.

Calls with no names at all must not change, and I prefer that to be evident from the code. When no argument has a `NameColon`, the helper does not ask for a symbol and applies the same bound as now: the expression at the index if the count is greater than the index, otherwise null. The same positional lookup covers a call with names whose method symbol cannot be resolved. Without parameter names there is no better information, so such a call keeps today's answer.

Some reports from named calls can disappear, and this is intended. With flags `[true, false]` and `doc.Load(options: opts)`, where `source` is optional and omitted, the present lines pick `opts` because one argument is more than index 0. The new lines find that `options` has ordinal 1, match nothing for index 0 and return null, so this path reports nothing. Running the two earlier examples through the helper gives `src` both times: in the first it is matched at written position 1 to ordinal 0, in the second at written position 0 to ordinal 1.

The receiver branch with an empty argument list is a separate case and stays as it stands: `exprToParse = parser` is still reached when the count is zero. In the non-receiver branch I assign the same `xmlSourceArgument` to both variables, so they remain the same object, as they are when both come from one array element. A null there leaves `exprToParse` null, which is the state the method already uses for having nothing to check.

`V5614CSharpRule` and `V5615CSharpRule` derive from this class and override `IsXmlReaderStateVulnerable`; that member is not involved, so neither needs to change, and both gain the better matching. Calls to methods without an annotation go to `ApplyRuleInterprocedural` and are outside this request. One assumption is worth confirming: that for extension methods called on a receiver, annotations count parameters without the receiver. The positional lookup already relies on that, and the reduced method symbol numbers its parameters the same way, so the two should probably agree.

Tests should pin the reordered call, the call that names the source after an omitted optional parameter, and the call that omits the source altogether, the last expecting no report. Each of the first two should exist for a receiver parser and for a non-receiver one. A mixed call with a leading unnamed source is also worth a case, as is an ordinary unnamed call, both expecting the same report as today. For the reordered call I would also taint only the other argument and expect silence, since that shows the old choice is really gone.

@@ -2,7 +2,8 @@
  * Reports XML parsing where a parser object is in a state that the subclass's
  * `IsXmlReaderStateVulnerable` judges dangerous and the data it parses carries a taint annotation.
  * There are two paths. `VisitInvocationExpression` handles calls whose method annotation says
- * which expression is the parser and which argument is the XML source. `ApplyRuleInterprocedural`
+ * which expression is the parser and which parameter takes the XML source. The argument for that
+ * parameter is found by name if the call names it, otherwise by position. `ApplyRuleInterprocedural`
  * handles non-annotated calls, object creations and assignments: it uses virtual values and
  * `TaintRoom` substitution to find a parser argument and a tainted argument. Both reporting paths
  * that involve a parser consult `_methodNodeToReadersSymbols`, so a reader symbol is reported at
@@ -141,7 +142,9 @@
 
         /// <summary>
         /// Entry point for method calls. A call to an annotated method is checked directly from its
-        /// annotation; any other call is delegated to `ApplyRuleInterprocedural`.
+        /// annotation; any other call is delegated to `ApplyRuleInterprocedural`. Named arguments of
+        /// an annotated call are matched to the annotated parameters by name, so they may be written
+        /// in any order.
         /// </summary>
         public void VisitInvocationExpression(SemanticModelAdapter model, VisitInfo visitInfo, InvocationExpressionSyntax node,
                                               AnalysisResults results)
@@ -165,9 +168,10 @@
                 return;
             }
 
-            // Argument expressions are taken in syntax order; `TryGetXmlSourceArgumentIndex`
-            // returns a position that is used directly as an index into this array.
-            ExpressionSyntax[] arguments = node.ArgumentList.Arguments.Select(static arg => arg.Expression).ToArray();
+            // The argument passed for the parameter flagged as the XML source, wherever it is
+            // written in the call. It is null when the annotation flags no parameter or when the
+            // call passes nothing for the flagged one.
+            ExpressionSyntax? xmlSourceArgument = FindXmlSourceArgument(model, node, annotation);
 
             // Deconstruct method call
             // Find xml parser expression, and expression that may be tainted
@@ -189,21 +193,21 @@
                 {
                     exprToParse = parser;
                 }
-                else if (TryGetXmlSourceArgumentIndex(annotation, out int targetIndex) && arguments.Length > targetIndex)
-                {
-                    // The length check guards against annotations that describe more parameters
-                    // than the call actually passes. If the check fails, `exprToParse` stays null
-                    // and nothing is reported.
-                    exprToParse = arguments[targetIndex];
-                }
-            }
-            else if (TryGetXmlSourceArgumentIndex(annotation, out int targetArgumentIndex) && arguments.Length > targetArgumentIndex)
+                else
+                {
+                    // An annotation may describe more parameters than the call actually passes.
+                    // If the source is among the omitted ones, `exprToParse` stays null and
+                    // nothing is reported.
+                    exprToParse = xmlSourceArgument;
+                }
+            }
+            else
             {
                 // For a non-receiver parser, such as a static helper, the flagged argument serves
                 // as both parser and source. Its virtual value is checked for both vulnerable
                 // state and taint.
-                exprToParse = arguments[targetArgumentIndex];
-                parser = arguments[targetArgumentIndex];
+                exprToParse = xmlSourceArgument;
+                parser = xmlSourceArgument;
             }
 
             // Rule check: Does the parser have vulnerable state and the parsed document is infected?
@@ -385,8 +389,9 @@
 
         #region protected
 
-        // Finds the argument that holds the XML source to parse;
-        // Yields index of argument to be checked
+        // Finds the parameter that takes the XML source to parse;
+        // Yields index of that parameter in the annotation. It equals the position of the argument
+        // in the call only when arguments are written in parameter order, see `FindXmlSourceArgument`
 
         internal static bool TryGetXmlSourceArgumentIndex(CSharpMethodAnnotation annotation, out int targetIndex)
         {
@@ -405,6 +410,70 @@
             }
 
             return targetIndex != -1;
+        }
+
+        /// <summary>
+        /// Finds the argument that the call passes for the parameter flagged `XMLSourceToParse`.
+        /// Returns null when no parameter is flagged or when the call passes nothing for it.
+        /// </summary>
+        private static ExpressionSyntax? FindXmlSourceArgument(SemanticModelAdapter model, InvocationExpressionSyntax node,
+                                                               CSharpMethodAnnotation annotation)
+        {
+            if (!TryGetXmlSourceArgumentIndex(annotation, out int sourceParameterIndex))
+            {
+                return null;
+            }
+
+            var args = node.ArgumentList.Arguments;
+
+            // The method symbol is needed only to translate argument names into parameter positions.
+            IMethodSymbol? method = args.Any(static arg => arg.NameColon != null)
+                ? model.GetSymbol(node) as IMethodSymbol
+                : null;
+
+            // Without names, arguments are written in parameter order. The same order is assumed
+            // when the method cannot be resolved, because its parameter names are unknown then.
+            if (method == null)
+            {
+                return args.Count > sourceParameterIndex ? args[sourceParameterIndex].Expression : null;
+            }
+
+            for (int i = 0; i < args.Count; i++)
+            {
+                if (GetParameterIndex(method, args[i], i) == sourceParameterIndex)
+                {
+                    return args[i].Expression;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the parameter that the argument is passed for, or -1 when the
+        /// method has no parameter with the given name. For example, in `Load(options: o, source: s)`
+        /// the argument `s` gives index 0 if `source` is declared first.
+        /// </summary>
+        private static int GetParameterIndex(IMethodSymbol method, ArgumentSyntax argument, int writtenIndex)
+        {
+            // An unnamed argument always stands in the position of its own parameter, even if it
+            // follows a named one.
+            if (argument.NameColon == null)
+            {
+                return writtenIndex;
+            }
+
+            // `ValueText` omits the `@` of names such as `@params`, as symbol names do.
+            string name = argument.NameColon.Name.Identifier.ValueText;
+            foreach (IParameterSymbol parameter in method.Parameters)
+            {
+                if (parameter.Name == name)
+                {
+                    return parameter.Ordinal;
+                }
+            }
+
+            return -1;
         }
 
         // Check whether the xml reader behind the expression is in vulnerable state.
